The mail connector settings can carry recipients for To and Cc, but there is nowhere to keep blind-copy recipients. Anyone who needs to send a document to an address without the other recipients seeing it has no way to configure that.

The settings should hold an optional blind-copy recipient expression. It should load from a bcc attribute or a Bcc element and be saved when it is not empty. It must survive the clone-and-update editing cycle and follow expression renames. When present it should be validated the way Cc is. Existing saved settings must load exactly as before.

Today the settings class has four expression fields besides filename: subject, body, to and cc. Each has a lazily created property. Read fills them in two ways. A plain to or cc attribute is wrapped in quotes to make a string-literal expression, and a To or Cc child element is passed to the expression's own Read. Write emits To and Cc as child elements only when their expression text is not empty. Copy replaces To and Cc with clones, Refactor renames inside them, and Validate treats To as required and Cc as optional but error-free. A blind-copy recipient list fits this pattern directly, so I want a fifth expression that works the same way as Cc.

The loader gives a strong reason to handle this here and not leave it to a free-form attribute. In the element loop, any element name that is not Subject, Body, To or Cc falls through to the IsPegasusMode branch, which builds a new EmailServiceProvider from it and assigns it to customSmtpProvider. If a Bcc element ever appeared in saved XML under the current code in Pegasus mode, it would be parsed as an SMTP provider and replace the real custom provider. So the new name has to be recognised before that branch, next to the Cc check.

I will make the new expression a StringExpression like To and Cc, not a raw string. The alternative the file suggests is the Filename pattern, where the value arrives through SetOption as raw expression text. That pattern skips the quoting convention that to/cc attributes use, and it has no element form. Recipients here are evaluated expressions that can reference document data, and the UI already treats To and Cc as expressions, so Bcc should be one too. The property raises "Bcc" on set and never returns null, matching the others. Because there are now five such getters, the Subject getter's comment about "four expression getters" has to become "five".

For reading, I copy the cc attribute handling. A bcc attribute with the value x@y becomes the expression "\"x@y\"". The comment above these blocks mentions only to/cc, so it should name bcc too. The attribute also still passes through the SetOption loop afterwards. SetOption has no case for it, so it is ignored there, just as to and cc are, and the comment about every attribute passing through SetOption stays accurate. A Bcc child element goes to Bcc.Read, matched case-insensitively like the rest.

For writing, Bcc is emitted as a child element after Cc, and only when its expression is non-empty. This keeps the stored format backward compatible in both directions that matter. Old files have no bcc attribute or element, so the field stays null and the getter returns an empty expression. Files written with no blind copies look exactly as they do now, because nothing extra is written. Only settings that actually use Bcc gain a new element.

Copy needs a Bcc clone line, otherwise the editing cycle would lose it. Clone builds a new instance and calls Copy on it, and Update(true) copies back from that clone. Without the line, a Bcc typed into the clone would vanish on Update. I will clone the expression, as is done for To and Cc, not share the reference as filename does, so that edits on the clone do not leak into the original before Update. The summary comment on Copy names To and Cc as the cloned ones and should now list Bcc as well.

Refactor has to rename inside Bcc too. Otherwise renaming a variable used in the blind-copy expression would leave a stale reference behind, and the Validate call at the end of Refactor would then miss it unless Validate also looks at Bcc.

In Validate, Bcc gets the same rule as Cc: the field may be null or empty, but a non-empty expression whose HasError is true fails with the existing "InvalidRecipients" message. The check goes after Cc, so the first-failure ordering of subject, body, To and Cc is unchanged, and the leading comment is updated to list Bcc last. I read the backing field, as the other checks do, so validating does not create the expression as a side effect.

I deliberately leave HasError and HasAddress alone. Of the recipients, they test only To, because a mail needs at least one primary recipient, and a blind copy alone should not count as an address. SetOption also stays as it is, since to and cc have no cases there either. The editing control and the sending code probably still need to surface and use the new expression, but that work lives outside this class, and this change only makes the settings hold it faithfully.

For tests, I want to pin down the following behaviour. Reading an element with bcc="a@b" yields Bcc.Expression equal to "\"a@b\"". A nested Bcc element in Pegasus mode fills Bcc and leaves CustomSmtpProvider untouched, where the present code would replace the provider. Writing with an empty Bcc produces no Bcc element, and writing with a non-empty one produces a single Bcc element that reads back to the same text. Clone followed by editing the clone's Bcc and Update(true) carries the edit back, while Update(false) does not. Validate still returns true when Bcc is empty, and fails with the recipients message when Bcc is non-empty and reports an error.

@@ -35,6 +35,7 @@
         private StringExpression body;
         private StringExpression to;
         private StringExpression cc;
+        private StringExpression bcc;
         /// <summary>
         /// Only "mapi" makes IsMapi true. Any other text counts as SMTP for HasError, including
         /// values SetOption accepts outside IsPegasusMode.
@@ -174,7 +175,7 @@
 
         public StringExpression Subject
         {
-            // The four expression getters create an empty StringExpression when the field is null,
+            // The five expression getters create an empty StringExpression when the field is null,
             // so they never return null. The backing fields themselves can still be null, which
             // Validate checks.
             get { return subject ?? (subject = new StringExpression()); }
@@ -215,6 +216,19 @@
             } 
         }
 
+        /// <summary>
+        /// Blind-copy recipients. Optional like Cc, and never sets HasError or HasAddress.
+        /// </summary>
+        public StringExpression Bcc
+        {
+            get { return bcc ?? (bcc = new StringExpression()); }
+            set
+            {
+                bcc = value;
+                OnPropertyChanged("Bcc");
+            }
+        }
+
         public bool IsBodyHtml
         {
             get { return isBodyHtml; }
@@ -235,8 +249,8 @@
         public long SizeLimit { get; set; }
 
         /// <summary>
-        /// Subject and Body copy only the expression text into the existing objects, while To and
-        /// Cc are replaced by clones; the service provider is not copied here, Clone and Update handle it.
+        /// Subject and Body copy only the expression text into the existing objects, while To, Cc
+        /// and Bcc are replaced by clones; the service provider is not copied here, Clone and Update handle it.
         /// </summary>
         public override void Copy(Settings other)
         {
@@ -245,6 +259,7 @@
             base.Copy(clonedSettings);
             To = clonedSettings.To.Clone() as StringExpression;
             Cc = clonedSettings.Cc.Clone() as StringExpression;
+            Bcc = clonedSettings.Bcc.Clone() as StringExpression;
             BodyEncoding = clonedSettings.BodyEncoding;
             IsBodyHtml = clonedSettings.IsBodyHtml;
 
@@ -288,7 +303,7 @@
             // the settings marked unmodified.
             IsReading = true;
 
-            // A plain to/cc attribute is wrapped in quotes to form a string-literal expression;
+            // A plain to/cc/bcc attribute is wrapped in quotes to form a string-literal expression;
             // for example, the value abc becomes the expression "abc".
             string to = xml.GetAttribute("to", StringComparison.InvariantCultureIgnoreCase);
             if (!string.IsNullOrEmpty(to))
@@ -297,6 +312,10 @@
             string cc = xml.GetAttribute("cc", StringComparison.InvariantCultureIgnoreCase);
             if (!string.IsNullOrEmpty(cc))
                 this.cc = new StringExpression("\"" + cc + "\"");
+
+            string bcc = xml.GetAttribute("bcc", StringComparison.InvariantCultureIgnoreCase);
+            if (!string.IsNullOrEmpty(bcc))
+                this.bcc = new StringExpression("\"" + bcc + "\"");
 
             // sizeLimit has no case in SetOption, so only this parse sets it. A value that does
             // not parse as a long keeps the current limit.
@@ -337,6 +356,10 @@
                             To.Read(xml);
                         else if (xml.Name.Equals("Cc", StringComparison.InvariantCultureIgnoreCase))
                             Cc.Read(xml);
+                        // Recognised before the IsPegasusMode branch, so a Bcc element is never
+                        // taken for a custom SMTP provider.
+                        else if (xml.Name.Equals("Bcc", StringComparison.InvariantCultureIgnoreCase))
+                            Bcc.Read(xml);
 
                         else if (ConnectorMail.IsPegasusMode)
                         {
@@ -394,6 +417,8 @@
                 To.Write(xml, "To");
             if (!string.IsNullOrEmpty(Cc.Expression))
                 Cc.Write(xml, "Cc");
+            if (!string.IsNullOrEmpty(Bcc.Expression))
+                Bcc.Write(xml, "Bcc");
             if (!string.IsNullOrEmpty(Subject.Expression))
                 Subject.Write(xml, "Subject");
             if (!string.IsNullOrEmpty(Body.Expression))
@@ -507,6 +532,8 @@
                 To.Refactor(oldValue, newValue);
             if (Cc != null)
                 Cc.Refactor(oldValue, newValue);
+            if (Bcc != null)
+                Bcc.Refactor(oldValue, newValue);
 
             if (Subject != null)
                 Subject.Refactor(oldValue, newValue);
@@ -520,9 +547,9 @@
         public override bool Validate(bool interactive, out string message)
         {
             message = "";
-            // The checks run in order (subject, body, To, then Cc) and only the first failure is
-            // reported. They read the backing fields, so an expression never created counts as
-            // missing. Cc may be empty, but a non-empty Cc must not have an error.
+            // The checks run in order (subject, body, To, Cc, then Bcc) and only the first failure
+            // is reported. They read the backing fields, so an expression never created counts as
+            // missing. Cc and Bcc may be empty, but a non-empty one must not have an error.
             if (subject == null ||
                 string.IsNullOrEmpty(subject.Expression) ||
                 subject.HasError)
@@ -547,6 +574,13 @@
             else if (cc != null &&
                      !string.IsNullOrEmpty(cc.Expression) &&
                      cc.HasError)
+            {
+                message = Babl.GetString("InvalidRecipients");
+                return false;
+            }
+            else if (bcc != null &&
+                     !string.IsNullOrEmpty(bcc.Expression) &&
+                     bcc.HasError)
             {
                 message = Babl.GetString("InvalidRecipients");
                 return false;
